The ToUnicode reader for embedded TrueType fonts loses or garbles range mappings in well-formed CMaps. A stream with only range sections gives an empty map, ranges placed before the first bfchar section are skipped, and several ranges on one line, or a destination array broken after its first entries, map wrongly or partly. Ligature destinations can shrink to one character. Range entries should be read correctly however they are laid out, because text lookups depend on them. Bracketed destinations must apply one per code, within the range. An unclosed range section should be ignored rather than throw. Map keys stay unchanged.

The need shows first in the condition on the section loop. It runs only while `pos1 >= 0`, and `pos1` is the position of the first `beginbfchar`. A CMap that expresses everything through ranges has no such keyword, so `pos1` is -1, the body never runs and the map comes back empty. Such a CMap is perfectly legal, and a font whose codes run in sequence is a natural candidate for it.

The same variable causes a quieter loss. When the bfchar sections are used up, `offset` goes back to `pos1`, so the range search begins at the first bfchar section. Any range section that stands earlier in the stream is never looked at. Nothing in the format obliges a producer to put bfchar first, so the search has to start from the top.

The other half of the problem is how a range section is read once found. The section is split at line breaks, and the number of hex tokens on each line decides what the line means: three is a sequence, more than three is an array, two means the destinations are on the following lines. Line breaks carry no meaning in a CMap, though, and the square brackets that do carry meaning are thrown away before that decision is made.

Take `<0001> <0002> <0041> <0005> <0006> <0051>` on one line. Today that is six tokens, so it goes to the branch for more than three. Code 1 gets the text of 0041, code 2 gets the text of 0005, which is really the start of the next range, and codes 5 and 6 get nothing. Reading by structure gives two sequences: codes 1 and 2 from 0041, and codes 5 and 6 from 0051.

A split array fails differently. With `<0041> <0043> [<0061> <0062>` on one line and `<0063>]` on the next, the first line has four tokens. Codes 0x41 and 0x42 are mapped, `index` runs off the end and the loop breaks. The next line has a single token, which no branch accepts, so 0x43 is lost. Once the section is read as one run of tokens, the array lasts until its closing bracket and all three codes are mapped.

The branch for more than three tokens also has an alignment fault. `index` advances only when a mapping is added. If 0x41 is already in the map, the loop moves to 0x42 but still points at the first destination, so 0x42 receives the text meant for 0x41 and everything after it is shifted. In an array, position is what ties a destination to its code, so the code and the token have to advance together whether or not an entry is stored.

Destinations longer than one UTF-16 unit are the last weakness. When the array starts on its own line, each value is cast to a single `char`, so `<00660069>` keeps only 0x0069, the letter i, and the ligature loses its f. The three-token branch narrows in the same way. For arrays I can use `FontNameUtility.HexToUnicode`, which the inline-array branch already relies on. For a sequence I split off every four-digit unit before the last one, keep those in `lead`, and let only the last unit count upwards.

I considered just replacing the loop condition and leaving the range branches alone. That would make range-only streams visible, but it would also send them through a reader that misassigns codes, and a wrong mapping is arguably worse than none. Adding more cases by token count does not help either: three tokens may be a sequence or a one-element array, and only the bracket tells them apart. So the brackets have to survive tokenising.

For that I add a small private reader, `ParseRangeTokens`, which works on the whole section and returns "[" and "]" as tokens next to the hex text. I keep `ParseHexTokens` as it is instead of teaching it about brackets, because its other use probably expects hex text only. The new reader moves a position forward through the string, so a long section is not copied again for each token.

The loop over a sequence stays in place, including the way `code` is formatted and reparsed. I have no reason to touch that conversion, and its result still goes through the same cast to `ushort` and `char`. The check that leaves an existing key alone also stays, so the first mapping seen still wins, and bfchar sections are still read before any range section. Keys still come from `PadCode`, so whatever looks up by them keeps working.

A few inputs change on purpose. An array with more destinations than its range has codes no longer spills past the upper bound; today the check sits between lines, so a long destination line can overrun. The clamp to `ushort.MaxValue` now covers arrays on their own lines too. A one-element array over a wider range, such as `<0041> <0043> [<0061>]`, now maps only its first code, where today it is taken for a sequence of three.

Damaged input needs some care. A range section with no `endbfrange` leaves `rangeEnd` at -1 today, and the length passed to `Substring` is then negative, which throws. I look for the end from `rangeStart` and stop the search when there is none, so mappings already collected survive. Bad hex digits in a code still throw from `long.Parse` as they do now, but since range-only streams are now really read, such a stream can raise that error where it used to give an empty map. I accept that, since it matches what malformed ranges already do beside a bfchar section.

A subclass, `CIDFontType2`, inherits this behaviour, but it relies on the outline and glyph-id methods and on `Dispose`, none of which change. The text map is handed to the TrueType program, and I expect its consumers only do lookups by key. It is still worth checking that none of them treats an empty map as a signal to pick another route, because range-only fonts will now arrive with a filled one.

Tests should pin down the layouts. A stream with only `<0041> <0042> <0061>` must give the keys "0065" and "0066", where it gives nothing today. Others should cover a range section before a bfchar section, two ranges on one line, an array split after its second element, an array whose first code is already mapped, a surplus destination, and an unclosed range section. A ligature should be tried both inside brackets and as a plain destination, since the two take different paths.

@@ -190,8 +190,9 @@
         }
         /// <summary>
         /// Builds a map from source codes to text by scanning the ToUnicode stream as text. It
-        /// reads bfchar sections first and then bfrange sections. The first mapping seen for a key
-        /// wins, and a missing or non-stream ToUnicode entry gives an empty map.
+        /// reads bfchar sections first and then bfrange sections, wherever they stand, and either
+        /// kind may be absent. The first mapping seen for a key wins, and a missing or non-stream
+        /// ToUnicode entry gives an empty map.
         /// </summary>
         private Dictionary<string,string> ToUnicodeMap(PdfDictionary dict)
         {
@@ -212,14 +213,11 @@
             // with string searches.
             var toUnicodeCmapsStr = Encoding.UTF8.GetString(value.DataBytes, 0, value.DataBytes.Length);
             bool bfcharB = false,bfrangeB = false;
-            int pos1 = toUnicodeCmapsStr.IndexOf(@"beginbfchar");
-            int pos2 = toUnicodeCmapsStr.IndexOf(@"endbfchar");
-            int offset = pos1;
-            int start = pos1, end = pos2;
+            int offset = 0, start = 0, end = 0;
             // While bfrangeB is false, each pass looks for the next bfchar section after offset.
             // Once none remain, bfcharB turns false and the search moves to bfrange sections.
             // After that only bfrange sections are read, until none is found and the loop breaks.
-            while (pos1 >= 0)
+            while (true)
             {
                 if (!bfrangeB)
                 {
@@ -232,20 +230,19 @@
                     }
                     else
                     {
-                        // With no further bfchar section, start and offset are reset to the first
-                        // bfchar position, so the bfrange search starts from there.
+                        // With no further bfchar section, the bfrange search starts from the top of
+                        // the stream, because a range section may stand before any bfchar section.
                         bfcharB = false;
-                        start = pos1;
-                        offset = pos1;
-                        end = pos2;
+                        offset = 0;
                     }
                 }
                 if (!bfcharB)
                 {
+                    // A range section that is never closed ends the search.
                     int rangeStart = toUnicodeCmapsStr.IndexOf(beginbfrange, offset);
-                    if (rangeStart >= 0)
-                    {
-                        int rangeEnd = toUnicodeCmapsStr.IndexOf(@"endbfrange", offset + 5);
+                    int rangeEnd = rangeStart < 0 ? -1 : toUnicodeCmapsStr.IndexOf(@"endbfrange", rangeStart);
+                    if (rangeEnd >= 0)
+                    {
                         start = rangeStart;
                         end = rangeEnd;
                         offset = end;
@@ -282,84 +279,89 @@
                 //bfrange
                 else
                 {
-                    var bfrangeStrLines = sectionStr.Split('\n','\r');
-                    for (int i = 0; i < bfrangeStrLines.Length; i++ )
-                    {
-                        var vector = ParseHexTokens(bfrangeStrLines[i]);
-                        // Three tokens give a sequential range. Keys are the decimal-padded source
-                        // codes. Each value is the destination plus an offset, formatted with a
-                        // decoded format string, reparsed as hex and narrowed to a char.
-                        if (vector.Count == 3)
+                    var tokens = ParseRangeTokens(sectionStr);
+                    int n = 0;
+                    while (n + 2 < tokens.Count)
+                    {
+                        // Keys are the decimal-padded source codes. The source range is clamped to
+                        // 0 through ushort.MaxValue, so an entry such as <0041> <0042> <0061>
+                        // produces the keys "0065" and "0066".
+                        double temp = Math.Max(0, long.Parse(tokens[n], System.Globalization.NumberStyles.HexNumber));
+                        double temp1 = Math.Min(long.Parse(tokens[n + 1], System.Globalization.NumberStyles.HexNumber), ushort.MaxValue);
+                        n += 2;
+                        // A destination outside brackets gives a sequential range. Its last UTF-16
+                        // unit plus an offset is formatted with a decoded format string, reparsed
+                        // as hex and narrowed to a char. Units before the last one stay in front.
+                        if (tokens[n] != "[")
                         {
-                            double temp = Math.Max(0, long.Parse(vector[0], System.Globalization.NumberStyles.HexNumber));
-                            // The source range is clamped to 0 through ushort.MaxValue, so a line
-                            // such as <0041> <0042> <0061> produces the keys "0065" and "0066".
-                            double temp1 = Math.Min(long.Parse(vector[1], System.Globalization.NumberStyles.HexNumber), ushort.MaxValue);
-                            double dest = Convert.ToInt64(vector[2], 16);
+                            string lead = "";
+                            string last = tokens[n++];
+                            while (last.Length > 4)
+                            {
+                                lead += (char)Convert.ToUInt16(last.Substring(0, 4), 16);
+                                last = last.Substring(4);
+                            }
+                            double dest = Convert.ToInt64(last, 16);
                             double step = 0;
                             while (temp <= temp1)
                             {
                                 int code = (int)(dest + step);
                                 string codeStr = code.ToString(LanvoDex.Actions.PdfNamedAction.DecodeString("", 6));
                                 double parsed = long.Parse(codeStr, System.Globalization.NumberStyles.HexNumber);
-                                char tempC = (char)(ushort)parsed;
+                                string unicode = lead + (char)(ushort)parsed;
                                 if (!base64Map.ContainsKey(PadCode(temp)))
                                 {
-                                    base64Map.Add(PadCode(temp), tempC.ToString());
+                                    base64Map.Add(PadCode(temp), unicode);
                                 }
                                 temp++;
                                 step++;
                             }
                         }
-                        else if (vector.Count > 3)
+                        else
                         {
-                            double temp = Math.Max(0, long.Parse(vector[0], System.Globalization.NumberStyles.HexNumber));
-                            double temp1 = Math.Min(long.Parse(vector[1], System.Globalization.NumberStyles.HexNumber), ushort.MaxValue);
-                            int index = 2;
-                            while (temp <= temp1)
+                            // Each destination in brackets belongs to the code at its position, so
+                            // both advance together even when the code is already mapped.
+                            for (n++; n < tokens.Count && tokens[n] != "]"; n++, temp++)
                             {
-                                if (!base64Map.ContainsKey(PadCode(temp)))
+                                if (temp <= temp1 && !base64Map.ContainsKey(PadCode(temp)))
                                 {
-                                    var unicode = FontNameUtility.HexToUnicode(vector[index]);
-                                    base64Map.Add(PadCode(temp), unicode);
-                                    index++;
-                                    if (index > vector.Count - 1)
-                                        break;
+                                    base64Map.Add(PadCode(temp), FontNameUtility.HexToUnicode(tokens[n]));
                                 }
-                                temp++;
                             }
+                            // Steps past the closing bracket.
+                            n++;
                         }
-                        else if (vector.Count == 2)
-                        {
-                            double temp = long.Parse(vector[0], System.Globalization.NumberStyles.HexNumber);
-                            double temp1 = long.Parse(vector[1], System.Globalization.NumberStyles.HexNumber);
-                            int next = i;
-                            next++;
-                            while (temp <= temp1)
-                            {
-                                // The range check only runs between lines, so one long destination
-                                // line can assign codes beyond the upper bound.
-                                if (next >= bfrangeStrLines.Length)
-                                    break;
-                                foreach (var strV in ParseHexTokens(bfrangeStrLines[next]))
-                                {
-                                    char tempC = (char)long.Parse(strV, System.Globalization.NumberStyles.HexNumber);
-                                    if (!base64Map.ContainsKey(PadCode(temp)))
-                                    {
-                                        base64Map.Add(PadCode(temp), tempC.ToString());
-                                    }
-                                    temp++;
-                                }
-                                next++;
-                            }
-                            // The outer index jumps past the consumed destination lines, so they
-                            // are not parsed again as range lines.
-                            i = next - 1;
-                        }
                     }
                 }
             }
             return base64Map;
+        }
+        /// <summary>
+        /// Collects the tokens of a whole bfrange section: the text between each '&lt;' and the
+        /// following '&gt;', and the brackets "[" and "]" themselves, so that an array of
+        /// destinations can be told from a single one. Line breaks have no meaning here.
+        /// </summary>
+        private List<string> ParseRangeTokens(string section)
+        {
+            var tempList = new List<string>();
+            var marks = new char[] { '<', '[', ']' };
+            int start = section.IndexOfAny(marks);
+            while (start >= 0)
+            {
+                int last = start;
+                if (section[start] == '<')
+                {
+                    // A '<' with no '>' after it ends the scan, dropping the partial token.
+                    last = section.IndexOf('>', start);
+                    if (last < 0)
+                        break;
+                    tempList.Add(section.Substring(start + 1, last - 1 - start));
+                }
+                else
+                    tempList.Add(section.Substring(start, 1));
+                start = section.IndexOfAny(marks, last + 1);
+            }
+            return tempList;
         }
         /// <summary>
         /// Collects the text between each '&lt;' and the first following '&gt;'. After each token
